Six members of the business layer each carry their own copy of the same try/catch: GetDataTable, GetDataSupply, ExecSQLCommand, GetAdminInfo, GetItemValue and SetItemValue. Each copy rebuilds the failure message by hand from the layer name, the call name and a detail. The copies already use two message shapes, and any new member or change to the wording has to be kept in step by hand. The failure handling should live in one place. Every member must still throw exactly the same message text as today and return the same results.

Six public members of this layer share one shape. GetDataTable, GetDataSupply and ExecSQLCommand each open a try, make one call through the DI company, and in the catch throw a new Exception. Its message is callaza_i_sBaseFormName, then " :: ", the call's short name, " :: ", the localized callaza_i_sMsgSqlError, a single space, and the caught exception's message. GetAdminInfo, GetItemValue and SetItemValue do the same, but their detail is a subject: the property name or the item UID. It is followed by " :: " and the caught message. That makes seven lines of scaffolding per member around one to nine lines of real work.

The cost is not only length. The message format is the contract that callers and the out-parameter overload of ExecSQLCommand rely on, because that overload hands the text back as the error description. Today the format exists six times over. Nothing ties the copies together, so a new member could easily get a slightly different separator, or drop the layer name, without anyone noticing. The two shapes that exist are deliberate: SQL failures join the localized text and the message with a space, while subject failures use " :: ". Right now that is only visible by comparing copies.

I want one private runner that owns the try/catch and the common prefix. It takes the call name, a function that turns the caught exception into the detail, and the work as a Func<T>. It returns the work's result, or throws an Exception built from callaza_i_sBaseFormName + " :: " + call + " :: " + detail. On top of it come two thin runners that name the two shapes. One is for SQL calls and builds the detail as callaza_i_sMsgSqlError + " " + message. The other is for calls about one subject and builds subject + " :: " + message. Each member then shrinks to a single call of the matching runner, with its real work in a lambda.

I considered a simpler route: keep every try/catch and only pull the message construction into a helper that returns an Exception. That removes the string concatenation but leaves six identical try/catch frames, which are most of the repeated lines. It also leaves the two shapes implicit in how each caller happens to pass its arguments. Another option is a single runner with a separator parameter. But the SQL shape is not just "a different separator": its detail starts with a field read at failure time. A function from the exception to the detail covers both shapes honestly and keeps the field read in the catch, where it happens today.

That timing matters a little. callaza_i_sMsgSqlError is reloaded by CALLAZA_m_ReadStandardMessages whenever the language changes. In the current code the field is read inside the catch, after the work has failed. In the new code the detail lambda is also invoked only inside the runner's catch, so the text is read at the same moment. I do not capture the field's value up front.

Everything that used to sit inside the try stays inside the lambda. That includes the evaluation of CALLAZA_p_SboCompany and of CALLAZA_p_AdminInfo. So a failure in reaching the company is still wrapped exactly as before, rather than escaping raw from an argument evaluated outside the try.

ExecSQLCommand and SetItemValue return nothing. I thought about a second, Action-taking overload of the runners. But overload resolution between Action and Func<T> for expression lambdas is a subtlety I would rather not bring into a small class. The two void members instead call the runner with an explicit object type argument, and their lambda ends with return null. The result is discarded. It is one extra line in each and reads plainly.

GetAdminInfo has a ref parameter, and lambdas cannot capture ref parameters. So the lambda only uses callaza_a_sPropertyName and returns the converted string, and the assignment to callaza_a_sValue happens outside, from the runner's result. When the reflection lookup or the conversion throws, the runner throws before the assignment. The caller's variable therefore keeps its old value, as it does now when the throw leaves the catch before anything is written.

GetItemValue keeps its branching unchanged inside the lambda. An EditText gives its Value, anything else is cast to StaticText and gives its Caption. I pin the runner's type to object so the signature's object return stays as it is. A form whose item "79" is an EditText holding "1" still yields "1". If the item is neither kind, the cast fails. Today that gives a message made of callaza_i_sBaseFormName, " :: GetItemValue :: 79 :: " and the cast's message, and the new runner builds the identical string.

A worked SQL case: a statement that the recordset rejects with message M, called through ExecSQLCommand while callaza_i_sMsgSqlError holds T. Today it throws callaza_i_sBaseFormName + " :: ExecSQLCommand :: T M". With the runner it is the base name, " :: ", "ExecSQLCommand", " :: ", then the detail "T" + " " + "M". That is the same characters in the same order. The out overload catches that exception unchanged and returns its message, so the existing test that runs DELETE FROM NOPE still gets a non-empty description with the same text.

I place the runners in a region of their own after the messages region, next to where callaza_i_sMsgSqlError is filled. They are private and generic over T, so nothing public changes. The add-on's and the UDF processor's calls to GetDataTable, GetFirstValueFromRecord, GetDataSupply, GetAdminInfo and GetItemValue keep their signatures and results. GetFirstValueFromRecord and the out overload of ExecSQLCommand stay as they are because they already go through the wrapped members. GetUserFields calls the data supply directly with a company passed in and has no wrapping today, so I leave it alone rather than change what its failures look like.

The only new dependency is Func, which comes from the System namespace the file already imports, so no using line is needed. The XML comments on the new runners describe the two shapes in words and avoid angle brackets, so the documentation stays well formed.

A test should pin the exact message of each shape. For the SQL shape, ExecSQLCommand with a bad statement should produce a description that starts with the layer's base name followed by " :: ExecSQLCommand :: " and the localized text, then a space, not " :: ". For the subject shape, GetItemValue on a missing item UID should throw a message containing " :: GetItemValue :: " and the UID, followed by " :: ". GetAdminInfo with an unknown property name should throw, with the property name in the message, and leave the ref variable untouched.

@@ -96,26 +96,12 @@
         /// </summary>
         public DataTable CALLAZA_m_GetDataTable(string callaza_a_sSql)
         {
-            try
-            {
-                return CALLAZA_DataSupply.CALLAZA_m_GetDataTable(CALLAZA_p_SboCompany, callaza_a_sSql);
-            }
-            catch (Exception callaza_a_e)
-            {
-                throw new Exception(callaza_i_sBaseFormName + " :: GetDataTable :: " + callaza_i_sMsgSqlError + " " + callaza_a_e.Message);
-            }
+            return CALLAZA_m_RunSql("GetDataTable", () => CALLAZA_DataSupply.CALLAZA_m_GetDataTable(CALLAZA_p_SboCompany, callaza_a_sSql));
         }
 
         public CALLAZA_DataSupply CALLAZA_m_GetDataSupply(string callaza_a_sSql)
         {
-            try
-            {
-                return new CALLAZA_DataSupply(CALLAZA_p_SboCompany, callaza_a_sSql);
-            }
-            catch (Exception callaza_a_e)
-            {
-                throw new Exception(callaza_i_sBaseFormName + " :: GetDataSupply :: " + callaza_i_sMsgSqlError + " " + callaza_a_e.Message);
-            }
+            return CALLAZA_m_RunSql("GetDataSupply", () => new CALLAZA_DataSupply(CALLAZA_p_SboCompany, callaza_a_sSql));
         }
 
         /// <summary>
@@ -132,14 +118,11 @@
         /// </summary>
         public void CALLAZA_m_ExecSQLCommand(string callaza_a_sSql)
         {
-            try
+            CALLAZA_m_RunSql<object>("ExecSQLCommand", () =>
             {
                 ((Recordset)CALLAZA_p_SboCompany.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(callaza_a_sSql);
-            }
-            catch (Exception callaza_a_e)
-            {
-                throw new Exception(callaza_i_sBaseFormName + " :: ExecSQLCommand :: " + callaza_i_sMsgSqlError + " " + callaza_a_e.Message);
-            }
+                return null;
+            });
         }
 
         /// <summary>
@@ -243,15 +226,11 @@
         /// </summary>
         public void CALLAZA_m_GetAdminInfo(string callaza_a_sPropertyName, ref string callaza_a_sValue)
         {
-            try
+            callaza_a_sValue = CALLAZA_m_RunOn("GetAdminInfo", callaza_a_sPropertyName, () =>
             {
                 AdminInfo callaza_l_sboAdminInfo = CALLAZA_p_AdminInfo;
-                callaza_a_sValue = Convert.ToString(callaza_l_sboAdminInfo.GetType().GetProperty(callaza_a_sPropertyName).GetValue(callaza_l_sboAdminInfo, null), CultureInfo.InvariantCulture);
-            }
-            catch (Exception callaza_a_e)
-            {
-                throw new Exception(callaza_i_sBaseFormName + " :: GetAdminInfo :: " + callaza_a_sPropertyName + " :: " + callaza_a_e.Message);
-            }
+                return Convert.ToString(callaza_l_sboAdminInfo.GetType().GetProperty(callaza_a_sPropertyName).GetValue(callaza_l_sboAdminInfo, null), CultureInfo.InvariantCulture);
+            });
         }
         #endregion
         #region  Settings and licences
@@ -318,7 +297,7 @@
         /// </summary>
         public object CALLAZA_m_GetItemValue(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sItemUID)
         {
-            try
+            return CALLAZA_m_RunOn<object>("GetItemValue", callaza_a_sItemUID, () =>
             {
                 object callaza_l_Specific = callaza_a_sboForm.Items.Item(callaza_a_sItemUID).Specific;
                 if (callaza_l_Specific is SAPbouiCOM.EditText)
@@ -326,16 +305,12 @@
                     return ((SAPbouiCOM.EditText)callaza_l_Specific).Value;
                 }
                 return ((SAPbouiCOM.StaticText)callaza_l_Specific).Caption;
-            }
-            catch (Exception callaza_a_e)
-            {
-                throw new Exception(callaza_i_sBaseFormName + " :: GetItemValue :: " + callaza_a_sItemUID + " :: " + callaza_a_e.Message);
-            }
+            });
         }
 
         public void CALLAZA_m_SetItemValue(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sItemUID, string callaza_a_sValue)
         {
-            try
+            CALLAZA_m_RunOn<object>("SetItemValue", callaza_a_sItemUID, () =>
             {
                 object callaza_l_Specific = callaza_a_sboForm.Items.Item(callaza_a_sItemUID).Specific;
                 if (callaza_l_Specific is SAPbouiCOM.EditText)
@@ -346,11 +321,8 @@
                 {
                     ((SAPbouiCOM.StaticText)callaza_l_Specific).Caption = callaza_a_sValue;
                 }
-            }
-            catch (Exception callaza_a_e)
-            {
-                throw new Exception(callaza_i_sBaseFormName + " :: SetItemValue :: " + callaza_a_sItemUID + " :: " + callaza_a_e.Message);
-            }
+                return null;
+            });
         }
         #endregion
         #region  Structure
@@ -422,6 +394,42 @@
             callaza_i_sMsgSqlError = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_ExecSQLCommand_01");
         }
         #endregion
+        #region  Failures
+        /// <summary>
+        /// Runs one call of this layer and returns its result. A failure throws an exception whose
+        /// message is the layer's name, the call's name and the detail that callaza_a_Detail makes
+        /// of the caught exception, set apart by " :: ".
+        /// </summary>
+        private T CALLAZA_m_Run<T>(string callaza_a_sCall, Func<Exception, string> callaza_a_Detail, Func<T> callaza_a_Work)
+        {
+            try
+            {
+                return callaza_a_Work();
+            }
+            catch (Exception callaza_a_e)
+            {
+                throw new Exception(callaza_i_sBaseFormName + " :: " + callaza_a_sCall + " :: " + callaza_a_Detail(callaza_a_e));
+            }
+        }
+
+        /// <summary>
+        /// A call that runs SQL: the detail of a failure is the localized SQL error text, a space
+        /// and the caught message.
+        /// </summary>
+        private T CALLAZA_m_RunSql<T>(string callaza_a_sCall, Func<T> callaza_a_Work)
+        {
+            return CALLAZA_m_Run(callaza_a_sCall, callaza_a_e => callaza_i_sMsgSqlError + " " + callaza_a_e.Message, callaza_a_Work);
+        }
+
+        /// <summary>
+        /// A call about one subject (an item UID, a property name): the detail of a failure is the
+        /// subject, " :: " and the caught message.
+        /// </summary>
+        private T CALLAZA_m_RunOn<T>(string callaza_a_sCall, string callaza_a_sSubject, Func<T> callaza_a_Work)
+        {
+            return CALLAZA_m_Run(callaza_a_sCall, callaza_a_e => callaza_a_sSubject + " :: " + callaza_a_e.Message, callaza_a_Work);
+        }
+        #endregion
         #region  Crypting
         /// <summary>
         /// AES with a 256-bit key derived from the key name (Rfc2898DeriveBytes). The output is
